The cheque and document combo lookups take their ids as a string separated by 't', and every id has to be written out. Selecting a run of consecutive ids means listing each one, which makes for long request strings. Let a part of the string also be a range, written as the first and last id joined by 'a', so that 1t5a9 selects 1, 5, 6, 7, 8 and 9. Both lookups should accept it. A range that is malformed, runs backwards or covers more than 1000 ids should fail like any other unreadable id. Existing lists and blank input must keep their present results.

Both combo lookups turn their string argument into an int array in the same way: they split on 't' and hand each part to int.Parse. That understands single numbers and nothing else. For "5t6t7t8t9" the result is [5, 6, 7, 8, 9], which is right, but the caller has to spell out every id even when they are consecutive. The string grows with the size of the selection, and there is no shorter way to say the same thing.

The notation needs a range marker that cannot collide with something already accepted. A hyphen is the obvious candidate, but int.Parse accepts a leading minus sign, so "-5" is a readable part today and a hyphen would need special treatment to tell a sign from a range. A letter avoids that, and the format already uses a letter as its separator. I take 'a', which reads naturally in Spanish as "5 a 9". No part containing that letter can be parsed at present, so no list that works now changes its meaning.

Take "1t5a9" as the example. Under the present lines the split gives "1" and "5a9", and int.Parse throws a FormatException on the second part. The file's header says what follows: the exception is reported through Mensajes.ErrorExcepcion and the method returns null. With the new parsing, "1" yields 1 and "5a9" yields 5 to 9, so the lookup passes [1, 5, 6, 7, 8, 9] to Common. By contrast, "1t2" gives [1, 2] before and after.

The two lookups differ in one respect that I want to leave alone. Blank input becomes an empty array for cheques and null for documents, and the comments there state this as a known difference. Common probably treats the two differently, so I keep each conditional where it is and replace only the branch that parses text. The shared parsing method therefore never has to decide what blank means. Folding that decision into it would either force one answer on both lookups or require an extra argument for no gain.

I put the parsing in one private method instead of extending each expression. The expansion has several conditions, and writing them twice inline would invite the two lookups to drift apart. A second small method handles a single part, which keeps the splitting of the list separate from the reading of a range. Both are private and static, so the public signatures stay as they are. I also give them names ending in Abona, because the class is partial and a very general name would be more likely to clash with a member in another file; the build will confirm that.

A part without the marker still goes through int.Parse whole, so signs and surrounding spaces are treated as they are now, and an empty part such as the one in "1tt2" still throws. A part with the marker must split into exactly two pieces. Something like "5a9a12" has no sensible reading, so it throws a FormatException. A missing end, as in "5a", needs no check of its own, because int.Parse already rejects the empty text. Negative limits work as well: "-2a1" gives -2, -1, 0 and 1.

A backwards range such as "9a5" could be read as 5 to 9, but I prefer to reject it. It is more likely a mistake than an intention, and silently turning it round would also raise the question of which order the ids should come in. A range whose two ends are equal is harmless, so "5a5" simply gives [5].

Ranges also need an upper bound, since a few characters can now describe a very large array. I set it at 1000 ids per range, so "1a1000" is accepted and "1a1001" is refused. The count is computed as a long because the distance between two int limits can exceed what an int holds; with int arithmetic an extreme pair could wrap round and slip past the check. The bound applies to each range and not to the whole string, because a limit on the total could refuse a long plain list that is accepted now.

Order and repetition stay as written. "1t1" gives [1, 1] today and must go on doing so, which means an overlap like "3a5t4" gives [3, 4, 5, 4]. Common probably uses the array only as a set of selected ids, in which case the repeat does no harm, but that still has to be checked there. Removing duplicates would change what existing lists send, and nobody needs that for ranges.

Tests should pin down the mixed list "1t5a9", the single-element range, both sides of the 1000 limit, and the failure of "9a5", "5a" and "5a9a12" in both lookups. They should also hold the old behaviour in place: "1t2", a negative id, a repeated id, and blank input giving an empty array for cheques and null for documents. Everything is materialised with ToArray during the parsing call, so a bad range throws inside the existing try and not later, when the array is used. The header comment and the parameter descriptions need to mention the range form, since that is where someone will look up the format.

@@ -1,7 +1,8 @@
 /*
  * Exposes payment-application (Abona) lookups and a header count. Each call creates a Common
  * instance and delegates to its method of the same name. Id strings separated by 't' are parsed
- * into int arrays first. Any exception is reported through Mensajes.ErrorExcepcion with the name
+ * into int arrays first, and a part such as "5a9" stands for every id from 5 to 9. Any exception
+ * is reported through Mensajes.ErrorExcepcion with the name
  * from ObtenerNameSpaceMetodoActual, and the method then returns null, or 0 for the count.
  */
 using System;
@@ -33,7 +34,7 @@
         /// <summary>
         /// Le llenan los combos a abonos cheque
         /// </summary>
-        /// <param name="idAbonaCheque"></param>
+        /// <param name="idAbonaCheque">Id separados por 't'; admite rangos, por ejemplo "1t5a9"</param>
         public IEnumerable<EntidadBaseUI> AbonaChequeFillsCombos(string idAbonaCheque)
         {
             try
@@ -41,8 +42,8 @@
                 Common com = new Common();
 
                 // Null, empty or whitespace input becomes an empty array, not null, so Common
-                // always receives an array; "1t2" gives [1, 2].
-                int[] selectedIds = (idAbonaCheque.IsNullOrEmpty_IsNullOrWhiteSpace() == false) ? idAbonaCheque.Split('t').Select(int.Parse).ToArray() : new int[0];
+                // always receives an array; "1t2" gives [1, 2] and "1t5a7" gives [1, 5, 6, 7].
+                int[] selectedIds = (idAbonaCheque.IsNullOrEmpty_IsNullOrWhiteSpace() == false) ? ParsearIdsAbona(idAbonaCheque) : new int[0];
                 return new Common().AbonaChequeFillsCombos(selectedIds);
             }
             catch (Exception e)
@@ -51,6 +52,52 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Tope de Id que puede abarcar un solo rango
+        /// </summary>
+        private const int MaximoIdsPorRangoAbona = 1000;
+
+        /// <summary>
+        /// Convierte un texto de Id separados por 't' en un arreglo; cada parte es un Id o un rango como "5a9"
+        /// </summary>
+        /// <param name="ids">Texto con los Id, no vacio</param>
+        private static int[] ParsearIdsAbona(string ids)
+        {
+            // Order and repeated ids are kept as written. ToArray forces the parsing here, so a bad
+            // part throws inside the caller's try.
+            return ids.Split('t').SelectMany(parte => ExpandirParteAbona(parte)).ToArray();
+        }
+
+        /// <summary>
+        /// Devuelve los Id de una parte del texto: uno solo, o todos los del rango
+        /// </summary>
+        /// <param name="parte">Un Id, o el primero y el ultimo unidos por 'a'</param>
+        private static IEnumerable<int> ExpandirParteAbona(string parte)
+        {
+            string[] limites = parte.Split('a');
+            if (limites.Length == 1)
+            {
+                return new int[] { int.Parse(parte) };
+            }
+
+            if (limites.Length != 2)
+            {
+                throw new FormatException("El rango de Id '" + parte + "' debe tener la forma 5a9.");
+            }
+
+            int desde = int.Parse(limites[0]);
+            int hasta = int.Parse(limites[1]);
+
+            // Counted as long because the distance between two int limits may not fit in an int.
+            long cantidad = (long)hasta - desde + 1;
+            if (cantidad < 1 || cantidad > MaximoIdsPorRangoAbona)
+            {
+                throw new FormatException("El rango de Id '" + parte + "' debe ser ascendente y abarcar hasta " + MaximoIdsPorRangoAbona + " Id.");
+            }
+
+            return Enumerable.Range(desde, (int)cantidad);
         }
 
         public IEnumerable<EntidadBaseUI> AbonaChequeFillsCombosById(int idCliente)
@@ -107,7 +154,7 @@
         /// <summary>
         /// Le llenan los combos a abonos doc
         /// </summary>
-        /// <param name="idAbonaDoc"></param>
+        /// <param name="idAbonaDoc">Id separados por 't'; admite rangos, por ejemplo "1t5a9"</param>
         public IEnumerable<AbonaDocUI> AbonaDocFillsCombos(string idAbonaDoc)
         {
             try
@@ -116,7 +163,7 @@
 
                 // Unlike AbonaChequeFillsCombos, missing input yields null here rather than an
                 // empty array, so Common receives a null selection.
-                int[] selectedIds = (idAbonaDoc.IsNullOrEmpty_IsNullOrWhiteSpace() == false) ? idAbonaDoc.Split('t').Select(int.Parse).ToArray() : null;
+                int[] selectedIds = (idAbonaDoc.IsNullOrEmpty_IsNullOrWhiteSpace() == false) ? ParsearIdsAbona(idAbonaDoc) : null;
                 return com.AbonaDocFillsCombos(selectedIds);
             }
             catch (Exception e)
